The eight getters that return a file kept directly in a job's own folder (execution status, SMD, SOD, user progress, file progress, CD, UM and resend-failed-items) each repeat the whole recipe. Each one finds the application folder, builds Config\Jobs\<job>, creates it and applies long-path handling. Two copies also spell it differently. Saved jobs are found again only through this layout and these exact file names, so a tweak to one copy could quietly send one file somewhere else. The per-job layout and its file names should be defined once. Every getter should keep returning exactly what it returns today, including "" on failure.

Each per-job getter today has the same body inside its try block. It takes the executing assembly's location, normalises it with Path.GetFullPath and takes its folder. It then combines that folder with "Config", "Jobs" and the job id. If that folder does not exist it creates it, and finally it returns the file name under that folder through LongPathHandler.EnsureLongPath. GetExecutionStatusFilePath, GetSelectiveFilePath, GetSelectiveFilePathOne, GetUserProgressFilePath, GetFileProgressFilePath and GetResendFailedItemsFilePath build the folder in one call to Path.Combine. GetCredFilePath and GetUserMappingFilePath build a RelativeDirPath first and then an AbsoluteDirPath. Apart from the file name at the end, the result is the same everywhere.

That layout is effectively a stored format. A job written yesterday is read back today only because every getter agrees on Config\Jobs\<jobGUID> and on names such as "CD.XML", "UM.XML", "SMD.xml" and "fileprogressStatus.xml", with their case exactly as it is. Today nothing ties the eight copies together. A future fix to one copy, say a different normalisation of the core folder or a subfolder, would leave the other seven alone, and the first sign would be a job that loses one of its files. The one comment explaining why GetFullPath is applied sits in GetExecutionStatusFilePath only, although it describes all of them.

I want one private method that owns the per-job recipe and takes the job id and a file name. Next to it I want a block of private constants holding the eight file names. They get a comment saying that saved jobs depend on those exact spellings. The eight getters then shrink to a single line inside their existing try blocks, and the comment about GetFullPath moves into the helper, where it is true for every caller.

The helper must not catch anything. The getters differ in how they fail. GetExecutionStatusFilePath, GetUserProgressFilePath, GetFileProgressFilePath and GetResendFailedItemsFilePath write ex.Message to the console. GetSelectiveFilePath, GetSelectiveFilePathOne, GetCredFilePath and GetUserMappingFilePath swallow the exception silently. All of them return "". If the helper caught and returned "" itself, either the console output would vanish from the four that log, or it would appear in the four that stay silent. Letting the exception travel up into each getter's own catch keeps both behaviours exactly as they are. The helper's summary states this, so nobody later adds a try/catch to it.

I also considered folding more of the file into the same helper, and decided against it. GetLogFilePath puts its files in a MigrationLogs subfolder. GetMigrationDetailsDirectoryPath and GetUserItemDirPathForSession go under sessions and return either a folder or a file with different failure handling. GetSessionsListFilePath uses lower-case "config" and "jobs", which resolves to the same folder only on a case-insensitive file system. Routing that one through the shared helper would silently move sessions.xml on any other file system, which is a data move and not a tidy-up. The files shared across jobs (JD.XML, RJ.xml, TU.xml, TJ.xml) sit directly in Config\Jobs, not in a job folder, so they are a different recipe. The scope stays at the eight files that live directly in a job's own folder.

I also do not want to keep the core folder in a static field. Every per-job getter today evaluates Assembly.GetExecutingAssembly().Location on each call. The helper does the same, so the question of when the folder is computed does not change.

The helper's code is the recipe as it stands in GetExecutionStatusFilePath. It uses Path.Combine(coreDir, "Config", "Jobs", jobGUID), then an Exists check before CreateDirectory, then LongPathHandler.EnsureLongPath(Path.Combine(jobDir, fileName)). For GetCredFilePath and GetUserMappingFilePath the old two-step combine gives the same string. Path.Combine("Config", "Jobs", JobGUID) followed by Path.Combine(coreDir, that) joins the same segments with the same separators, so moving them to the shared form changes no path.

The file names move into constants exactly as they are written now: "executionStatus.xml", "SMD.xml", "SOD.xml", "progressStatus.xml", "fileprogressStatus.xml", "CD.XML", "UM.XML" and "resendFailedItems.xml". The mixed case is deliberate, because normalising it would break lookups on case-sensitive systems and would misrepresent what is on disk. For SMD, SOD, CD and UM I keep the short forms in the constant names rather than guess at longer ones.

Here is a concrete case. Suppose the assembly sits in C:\App and the job id is "job1". Today GetCredFilePath("job1") creates C:\App\Config\Jobs\job1 if needed and returns C:\App\Config\Jobs\job1\CD.XML after EnsureLongPath. With the helper it calls BuildJobFilePath("job1", CdFileName). That creates the same folder and returns the same string through the same EnsureLongPath call. GetFileProgressFilePath("job1") gives C:\App\Config\Jobs\job1\fileprogressStatus.xml both before and after.

A null job id behaves the same way. Today GetExecutionStatusFilePath(null) reaches Path.Combine with a null segment, which throws ArgumentNullException. Its catch prints the message and the method returns "". With the helper, the same Path.Combine call inside BuildJobFilePath throws the same exception. It propagates to GetExecutionStatusFilePath's catch, which prints the same message and returns "". GetSelectiveFilePath(null) returns "" silently, as before. An id that contains invalid path characters fails in the same call for the same reason in both versions.

For callers nothing observable changes. The return values, the folders created as a side effect, the console output and the "" on failure are all the same. Public signatures are untouched, so existing calls such as GetExecutionStatusFilePath(jobId) and GetCredFilePath(jobId) compile and return what they return now. The names GetCredFilePath and GetUserMappingFilePath keep their JobGUID parameter spelling, since a caller could use named arguments.

The existing tests already compare GetExecutionStatusFilePath and GetCredFilePath against Path.Combine(jobDir, fileName), and those still hold. I would add a test that calls all eight getters for one fresh job id. It should check that each result's folder is BaseDir\Config\Jobs\<id> and that each file name matches the literal spelling above, case included. That test pins the stored layout independently of the constants, so a later edit to a constant fails loudly. A second test should pass null to each of the eight and expect "" from every one, which checks that the helper's exceptions still reach each getter's catch.

One thing I still have to check afterwards is that no other file in CommonAPI already declares members with the new constant names or a BuildJobFilePath. PathHelper is a static class, so any clash would be inside this class alone, and the compiler would report it at once. The class summary still holds, because the getters continue to create their containing folder as a side effect and return "" on failure.

@@ -18,6 +18,36 @@
         private const int MaxPath = 260;
         private const string LongPathPrefix = @"\\?\";
 
+        // File names kept directly in a job's own folder, Config\Jobs\<jobGUID>. Saved jobs are
+        // found again by these exact names, including their mixed case, so they must not change.
+        private const string ExecutionStatusFileName = "executionStatus.xml";
+        private const string SmdFileName = "SMD.xml";
+        private const string SodFileName = "SOD.xml";
+        private const string UserProgressFileName = "progressStatus.xml";
+        private const string FileProgressFileName = "fileprogressStatus.xml";
+        private const string CdFileName = "CD.XML";
+        private const string UmFileName = "UM.XML";
+        private const string ResendFailedItemsFileName = "resendFailedItems.xml";
+
+        /// <summary>
+        /// Single definition of the per-job layout: Config\Jobs\&lt;jobGUID&gt;\fileName under the
+        /// folder of the executing assembly. Creates the job folder if it is missing. It does not
+        /// catch: a null jobGUID makes Path.Combine throw, and each public getter turns that into
+        /// "" with its own error handling.
+        /// </summary>
+        private static string BuildJobFilePath(string jobGUID, string fileName)
+        {
+            // GetFullPath normalises the assembly location before its folder is taken. Every
+            // per-job file hangs off this folder.
+            string coreDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
+            string jobDir = Path.Combine(coreDir, "Config", "Jobs", jobGUID);
+            if (!Directory.Exists(jobDir))
+            {
+                Directory.CreateDirectory(jobDir);
+            }
+            return LongPathHandler.EnsureLongPath(Path.Combine(jobDir, fileName));
+        }
+
         /// <summary>
         /// Path of executionStatus.xml in Config\Jobs\&lt;jobGUID&gt;. A null jobGUID makes
         /// Path.Combine throw, which is caught, so the result is "".
@@ -27,15 +57,7 @@
             string path = "";
             try
             {
-                // GetFullPath normalises the assembly location before its folder is taken. Every
-                // per-job file hangs off this folder.
-                string coreDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-                string jobDir = Path.Combine(coreDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobDir))
-                {
-                    Directory.CreateDirectory(jobDir);
-                }
-                path = LongPathHandler.EnsureLongPath(Path.Combine(jobDir, "executionStatus.xml"));
+                path = BuildJobFilePath(jobGUID, ExecutionStatusFileName);
             }
             catch (Exception ex)
             {
@@ -53,13 +75,7 @@
             string path = "";
             try
             {
-                string coreDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-                string jobDir = Path.Combine(coreDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobDir))
-                {
-                    Directory.CreateDirectory(jobDir);
-                }
-                path = LongPathHandler.EnsureLongPath(Path.Combine(jobDir, "SMD.xml"));
+                path = BuildJobFilePath(jobGUID, SmdFileName);
             }
             catch (Exception ex)
             {
@@ -75,13 +91,7 @@
             string path = "";
             try
             {
-                string coreDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-                string jobDir = Path.Combine(coreDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobDir))
-                {
-                    Directory.CreateDirectory(jobDir);
-                }
-                path = LongPathHandler.EnsureLongPath(Path.Combine(jobDir, "SOD.xml"));
+                path = BuildJobFilePath(jobGUID, SodFileName);
             }
             catch (Exception ex)
             {
@@ -114,13 +124,7 @@
             string path = "";
             try
             {
-                string coreDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-                string jobDir = Path.Combine(coreDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobDir))
-                {
-                    Directory.CreateDirectory(jobDir);
-                }
-                path = LongPathHandler.EnsureLongPath(Path.Combine(jobDir, "progressStatus.xml"));
+                path = BuildJobFilePath(jobGUID, UserProgressFileName);
             }
             catch (Exception ex)
             {
@@ -134,13 +138,7 @@
             string path = "";
             try
             {
-                string coreDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-                string jobDir = Path.Combine(coreDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobDir))
-                {
-                    Directory.CreateDirectory(jobDir);
-                }
-                path = LongPathHandler.EnsureLongPath(Path.Combine(jobDir, "fileprogressStatus.xml"));
+                path = BuildJobFilePath(jobGUID, FileProgressFileName);
             }
             catch (Exception ex)
             {
@@ -259,16 +257,7 @@
             string path = "";
             try
             {
-                string coreDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-
-                string RelativeDirPath = Path.Combine("Config", "Jobs", JobGUID);
-                string AbsoluteDirPath = Path.Combine(coreDir, RelativeDirPath);
-
-                if (!Directory.Exists(AbsoluteDirPath))
-                {
-                    Directory.CreateDirectory(AbsoluteDirPath);
-                }
-                path = LongPathHandler.EnsureLongPath(Path.Combine(AbsoluteDirPath, "CD.XML"));
+                path = BuildJobFilePath(JobGUID, CdFileName);
             }
             catch (Exception ex)
             {
@@ -281,16 +270,7 @@
             string path = "";
             try
             {
-                string coreDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-
-                string RelativeDirPath = Path.Combine("Config", "Jobs", JobGUID);
-                string AbsoluteDirPath = Path.Combine(coreDir, RelativeDirPath);
-
-                if (!Directory.Exists(AbsoluteDirPath))
-                {
-                    Directory.CreateDirectory(AbsoluteDirPath);
-                }
-                path = LongPathHandler.EnsureLongPath(Path.Combine(AbsoluteDirPath, "UM.XML"));
+                path = BuildJobFilePath(JobGUID, UmFileName);
             }
             catch (Exception ex)
             {
@@ -485,13 +465,7 @@
             string path = "";
             try
             {
-                string coreDir = Path.GetDirectoryName(Path.GetFullPath(Assembly.GetExecutingAssembly().Location));
-                string jobDir = Path.Combine(coreDir, "Config", "Jobs", jobGUID);
-                if (!Directory.Exists(jobDir))
-                {
-                    Directory.CreateDirectory(jobDir);
-                }
-                path = LongPathHandler.EnsureLongPath(Path.Combine(jobDir, "resendFailedItems.xml"));
+                path = BuildJobFilePath(jobGUID, ResendFailedItemsFileName);
             }
             catch (Exception ex)
             {
